In file mode, a bad waveform number in the stored path, such as "wave.csv,0" or "wave.csv,-1", fails with a generic index message. A non-numeric one, such as "wave.csv,x", is silently ignored. Asking for waveform 5 from a file that holds three only reports "Invalid waveform file."

Timebase mode reads the measurement before it checks the target name. It also stores whatever the read returns, even missing or mismatched arrays.

Both modes should check the target name first, and an empty name should be rejected. Each failure should say what was wrong.

The step has two sources. With `Timebase` set, `LoadFromResult` calls `UserInterfaceAPI.GetTimebaseMeasWaveform(Action, ref valuePoints, ref timePoints)` on two arrays that start as null. Only then does it match `Waveform` against `m_AssignRegex`, and it stores the result of `MergerWaveformPoints(valuePoints,timePoints)` under the name group. The existing comment says this ordering on purpose: a bad Waveform attribute fails only after the read. Nothing checks what the read left in the arrays. If it leaves one of them null, or returns value and time arrays of different lengths, that goes straight into the merge. The merge probably fails there with an error that has nothing to do with the measurement, or stores a malformed waveform.

`LoadFromFile` first gets the path from the variable named by `Action`. It splits on the first comma when that comma is not at index 0 and tries to parse the second part as the waveform number. It loads the file and then indexes `points[waveformNo - 1]` behind the guard `points.Count >= waveformNo`.

That guard is read exactly: for `waveformNo` of 0 or less it is always true, so the indexer runs with -1 or lower. It throws an argument-out-of-range exception, and the catch rewraps that as an STFException carrying the framework's index message. The message says nothing about waveform numbering.

In the other direction, when the number is too large, the guard is false and the user gets "Invalid waveform file.". The same text is used when the selected entry is null, so an out-of-range number and a broken file cannot be told apart. A non-numeric index is swallowed by `int.TryParse` and the configured `WaveformNo` is used without a word. A typo in the path therefore loads a different waveform than the one asked for.

Target-name handling is duplicated in both paths, with slightly different messages. Neither copy copes with a null `Waveform`: `Regex.Match(null)` throws an argument-null exception. The regex also accepts "%local:%", whose name group is empty, so the step would call `SetVar` with an empty name.

I want one private helper that returns the name part or throws STFException with a message the caller supplies. That keeps each mode's existing text: "Unable to parse action attribute in LoadFromResult." and "Invalid waveform assigned variable name.". The helper matches against `Waveform ?? string.Empty`, so null gets the parse message rather than an argument-null error. It also rejects a name that is empty or only whitespace. Both modes call it before reading anything. In timebase mode that deliberately reverses the documented order, so the comment above the read has to be mended rather than left false.

For the file path, I considered keeping the split inline and adding checks around it. But the parsing now has several branches: no comma, an empty index, a numeric index, a non-numeric index, and the final range check. A small helper keeps `LoadFromFile` readable. It takes the spec and gives back the file name and the effective number.

Its rules are these. A comma at index 0 is still not a separator, and anything after a second comma is still ignored. An index that is empty or only whitespace after trimming, as in "wave.csv,", keeps the configured `WaveformNo`, as it does today. A non-empty index that does not parse now throws. Any effective number below 1, whether from the path or from the `waveformno` attribute, throws "Invalid waveform number n; waveforms are numbered from 1.".

The helper throws plain `Exception`, like the other checks inside the try block. The catch therefore turns it into an STFException with the same message, which matches how the rest of file mode reports failures.

I pass `sFileName` both as the spec and as the out file name. C# copies the value argument before the call, and the out parameter is first set to the spec. So `sFileName` holds the full path text until the split succeeds. The fallback message in the catch, which uses `sFileName`, behaves as before for any exception raised before the split.

After loading, I compute the count as 0 when `LoadWaveforms` returns null. Today that case would end in a null-reference exception and its framework message. A number above the count now gives "Waveform n not found in file, which holds m waveform(s).". A null entry at the chosen position keeps "Invalid waveform file.". Because the number is already known to be at least 1, the index can no longer go negative.

For the timebase read, I throw STFException directly, since that path has no rewrapping catch. A null array gives "No timebase waveform returned for" followed by the Action name. A length mismatch gives a message with both counts. I do not reject empty arrays of equal length, because an empty measurement may be legitimate and the merge presumably handles it.

Some examples, for a stored path in file mode:
- "wave.csv,0": today the step fails with the framework's index-out-of-range text. It will fail with "Invalid waveform number 0; waveforms are numbered from 1.".
- "wave.csv,x" with `WaveformNo` 1: today it silently loads waveform 1. It will fail with "Invalid waveform number 'x' in wave.csv,x.".
- "wave.csv,5" against a file of three waveforms: today it reports "Invalid waveform file.". It will report "Waveform 5 not found in wave.csv, which holds 3 waveform(s).".
- "wave.csv,2" against the same file: it still stores the second waveform.
- "wave.csv, 2": it still selects waveform 2.

In timebase mode, a `Waveform` of "wave1" without the percent signs now fails with the same parse message, but before the measurement is touched. A `Waveform` of "%local:%" fails in both modes instead of storing under an empty name.

Existing messages stay where their cases stay: the empty-path text, "No waveform file found in directory.", the null-entry "Invalid waveform file.", and both target-name texts. A target-name failure in file mode now wins over a missing file, since the name is checked first. The file header comment, which describes both modes, gets a short addition saying the name is checked before any read and that numbering starts at 1. The catch comment remains accurate.

Tests should cover:
- a zero, negative, non-numeric and over-large number in both the path and the attribute;
- a trailing comma keeping the attribute value;
- a null or empty-name `Waveform` in both modes;
- a stubbed timebase read that leaves an array null, or returns mismatched lengths, giving the new STFException before anything is stored.

@@ -2,8 +2,9 @@
  * Stores a waveform into a data variable from one of two sources, chosen by the timebase
  * attribute: a timebase measurement read through the user-interface API, or a waveform file whose
  * path is held in the variable named by Action. Both paths take the target name from Waveform,
- * written as %scope:name%, and store under the name part only. In file mode, the path may end in
- * ",n" to pick the n-th waveform in the file, and every failure is rethrown as STFException.
+ * written as %scope:name%, store under the name part only, and check that name before reading
+ * anything. In file mode, the path may end in ",n" to pick the n-th waveform in the file,
+ * numbered from 1, and every failure is rethrown as STFException.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,43 @@
         /// </summary>
         static Regex m_AssignRegex = new Regex(@"^\s*%(.*):([^%]*)%$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Returns the name part of the Waveform attribute, or throws STFException with the given
+        /// message when the attribute is missing, not written as %scope:name%, or has an empty name.
+        /// </summary>
+        private string GetTargetName(string errorMessage)
+        {
+            Match match = m_AssignRegex.Match(Waveform ?? string.Empty);
+            if (!match.Success || match.Groups[2].Value.Trim().Length == 0)
+            {
+                throw new STFException(errorMessage);
+            }
+            return match.Groups[2].Value;
+        }
+
         private bool LoadFromResult()
         {
+            // The target name is parsed first, so a bad Waveform attribute fails before the
+            // timebase measurement is read.
+            string varName = GetTargetName("Unable to parse action attribute in LoadFromResult.");
+
             Double[] valuePoints=null;
             Double[] timePoints=null;
 
-            // Fills the values and times from the timebase measurement named by Action before the
-            // target name is parsed, so a bad Waveform attribute fails only after the read.
+            // Fills the values and times from the timebase measurement named by Action.
             UserInterfaceAPI.GetTimebaseMeasWaveform(Action, ref valuePoints, ref timePoints); 
 
-            // match aasigned variable
-            Match match = m_AssignRegex.Match(Waveform);
-            if (!match.Success)
-            {
-                throw new STFException("Unable to parse action attribute in LoadFromResult.");
-            }
-            string varName = match.Groups[2].Value;
+            // A read that leaves either array unset, or pairs values and times of different
+            // lengths, cannot form a waveform.
+            if (valuePoints == null || timePoints == null)
+            {
+                throw new STFException("No timebase waveform returned for " + Action + ".");
+            }
+            if (valuePoints.Length != timePoints.Length)
+            {
+                throw new STFException("Timebase waveform for " + Action + " has " + valuePoints.Length +
+                    " values but " + timePoints.Length + " times.");
+            }
 
             // Export
             DataAPI.SetVar(varName, Keysight.STF.Utilities.WaveformFile.MergerWaveformPoints(valuePoints,timePoints));
@@ -83,53 +105,40 @@
 
             try
             {                
+                // The target name is checked before the file is read. The catch below turns the
+                // STFException into a new one carrying the same message.
+                string varName = GetTargetName("Invalid waveform assigned variable name.");
+
                 // Action names a variable whose value is the file path, not the path itself.
                 sFileName = DataAPI.GetVar(Action, typeof(string)).ToString();
-                int iWaveformNum;
-                int waveformNo = WaveformNo;
+                int waveformNo;
 
                 if (sFileName == "" || sFileName == null)
                 {
                     throw new Exception("No waveform file specificed.");
                 }
 
-                // A comma at index 0 is not treated as a separator. "wave.csv,2" gives file
-                // "wave.csv" with waveform 2, and anything after a second comma is ignored.
-                if (sFileName.IndexOf(',') > 0)
-                {
-                    string[] argumentsFile = sFileName.Split(new char[] { ',' });
-                    sFileName = argumentsFile[0];
-                    // A non-numeric index keeps the configured WaveformNo; a number given here
-                    // holds for this run only.
-                    if (int.TryParse(argumentsFile[1], out iWaveformNum))
-                        waveformNo = iWaveformNum;
-                }
+                SplitFileSpec(sFileName, out sFileName, out waveformNo);
 
                 // In a file, so load them.
                 if (System.IO.File.Exists(sFileName))
                 {
                     List<double[]> points = Keysight.STF.Utilities.WaveformFile.LoadWaveforms(sFileName);
-                    // The number is one-based, so a count of 3 accepts 1 to 3; zero or a negative
-                    // value throws an index exception, which the catch below rewraps.
-                    if (points.Count >= waveformNo && points[waveformNo - 1] != null)
+                    int count = (points == null) ? 0 : points.Count;
+                    // The number is one-based and already checked to be at least 1, so a count
+                    // of 3 accepts 1 to 3.
+                    if (count < waveformNo)
                     {
-                        // match aasigned variable
-                        Match match = m_AssignRegex.Match(Waveform);
-                        if (!match.Success)
-                        {
-                            // Thrown inside the try, so the catch below turns it into an
-                            // STFException carrying the same message.
-                            throw new Exception("Invalid waveform assigned variable name.");
-                        }
-                        string varName = match.Groups[2].Value;
-
-                        // Export
-                        DataAPI.SetVar(varName, points[waveformNo - 1]);
+                        throw new Exception("Waveform " + waveformNo + " not found in " + sFileName +
+                            ", which holds " + count + " waveform(s).");
                     }
-                    else
+                    if (points[waveformNo - 1] == null)
                     {
                         throw new Exception("Invalid waveform file.");
                     }
+
+                    // Export
+                    DataAPI.SetVar(varName, points[waveformNo - 1]);
                 }
                 else
                 {
@@ -152,6 +161,40 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits the stored path into file name and one-based waveform number. A comma at index 0
+        /// is not treated as a separator. "wave.csv,2" gives file "wave.csv" with waveform 2, an
+        /// empty index such as "wave.csv," keeps the configured WaveformNo, and anything after a
+        /// second comma is ignored. A non-numeric index or a number below 1 throws.
+        /// </summary>
+        private void SplitFileSpec(string spec, out string fileName, out int waveformNo)
+        {
+            fileName = spec;
+            waveformNo = WaveformNo;
+
+            if (spec.IndexOf(',') > 0)
+            {
+                string[] argumentsFile = spec.Split(new char[] { ',' });
+                fileName = argumentsFile[0];
+                string index = argumentsFile[1].Trim();
+                if (index.Length > 0)
+                {
+                    int iWaveformNum;
+                    if (!int.TryParse(index, out iWaveformNum))
+                    {
+                        throw new Exception("Invalid waveform number '" + index + "' in " + spec + ".");
+                    }
+                    // A number given here holds for this run only.
+                    waveformNo = iWaveformNum;
+                }
+            }
+
+            if (waveformNo < 1)
+            {
+                throw new Exception("Invalid waveform number " + waveformNo + "; waveforms are numbered from 1.");
+            }
+        }
     }
 
 }
